The favorites window can only be used with the mouse. A favorite opens only on double-click, deletion is only on the right-click menu, and closing takes the title-bar button. Keyboard users can move through the list with the arrow keys but cannot act on the highlighted entry. Enter should open the selected favorite, Delete should ask to remove it, and Escape should close the window. After a removal the highlight should land on the neighbouring entry, so several favorites can be deleted in a row without touching the mouse.

The form builds a single owner-drawn ListBox, lstFavoritos, filled from FavoritosManager. Only two actions exist, and both are anonymous lambdas inside ConfigurarVisual. DoubleClick navigates _navegadorAlvo to the selected item's Url and closes the form. The delete entry of the ContextMenuStrip asks for confirmation, calls FavoritosManager.Remover and reloads with CarregarLista. The list has no KeyDown handler and the form has none either. The arrow keys still move the selection, because ListBox does that itself, but pressing Enter or Delete on the highlighted favorite does nothing.

A second, smaller gap affects the mouse path too. CarregarLista calls Items.Clear and then re-adds every item. Clearing the items drops the selection, so after a removal nothing is selected. For a mouse user that costs one extra click. For a keyboard user it would break the flow completely: after deleting one entry, a second Delete would find SelectedItem null and do nothing.

The two actions have to become reachable from more than one input, so the first step is to lift them out of their lambdas into two private methods, AbrirSelecionado and RemoverSelecionado. Their bodies stay as they are today: the same pattern match on FavoritoItem, the same check that _navegadorAlvo is not null and not disposed, the same MessageBox text, buttons and icon, and the same Remover call followed by CarregarLista. DoubleClick and the context-menu item then just call these methods, and a new KeyDown handler on the list calls them for Enter and Delete. This keeps a single copy of the confirmation logic. Pasting the MessageBox block into a key handler would be a copy that drifts.

I considered putting everything in a form-level KeyDown with KeyPreview, but that would send Enter and Delete through the form even when the list is not the target, for example while the context menu is open. Enter and Delete are about the list, so they belong on lstFavoritos. Escape is about the window, so it goes on the form. KeyPreview is needed so the form sees Escape while the list has focus, which is nearly always. The form handler only reacts to Keys.Escape and lets every other key pass through to the list untouched.

For Enter and Delete I set both e.Handled and e.SuppressKeyPress. Otherwise the KeyPress for Enter reaches the ListBox and produces the system beep, which is a common annoyance with WinForms lists. Escape gets the same treatment before Close is called. In AbrirSelecionado the form closes inside the handler, and setting the event flags beforehand is harmless because they only touch the event args object.

To keep the selection after a removal, RemoverSelecionado records lstFavoritos.SelectedIndex before the prompt. After CarregarLista it selects Math.Min of that index and Items.Count minus one, but only when the list still has items. The method is only entered when SelectedItem is a FavoritoItem, so the recorded index is never -1. The selection cannot change while the modal MessageBox is open, so reading it before the prompt is safe. Math comes from System, which the file already imports.

Take a list of three favorites A, B and C, with B at index 1 selected. Today, pressing Delete does nothing. Right-click, delete, Yes leaves a list of A and C with SelectedIndex at -1. With the change, Delete brings up the same prompt, "Remover 'B'?" built from Msg_Remover and the name. On Yes the list reloads as A and C and index Math.Min(1, 1) = 1 is selected, which is C. So the entry that moved into B's slot is highlighted, and another Delete would target C.

If instead C, the last item at index 2, is removed, the reloaded list has two items and Math.Min(2, 1) = 1 selects B, the new last entry. Removing the only remaining favorite leaves Items.Count at 0, so no index is assigned and the list is simply empty. The DrawItem guard against index -1 or past the end already covers painting an empty list.

If Remover does not actually drop the entry, for example because the stored list no longer contains that Url, the reload gives back the same items. The recorded index then reselects the same favorite, which is the least surprising result. Answering No skips the whole block: nothing is reloaded and the selection is untouched, exactly as the mouse path behaves today apart from the new reselection on Yes.

Enter with nothing selected, which happens when the window has just opened and the list has focus but no highlight, falls into AbrirSelecionado. The pattern match there fails and nothing happens, the same as double-clicking empty space today. Delete with no selection likewise shows no prompt. Escape closes the window in every state. While the context menu is open, the menu probably takes the key first and just closes itself, which is the expected behaviour.

The one change visible to mouse users is the reselection after a context-menu delete. Right-clicking B and deleting it now leaves C highlighted instead of nothing. I am asking for that deliberately, because otherwise the two paths would behave differently after a removal. The existing comment on why the list is reloaded from FavoritosManager stays true and moves with the code into RemoverSelecionado. Names reachable from outside the form, the constructor taking a WebView2 in particular, stay the same.

A test should fill a fake store with three favorites and select the middle one. It should send Delete and answer Yes, then check that the list holds A and C with C selected. Deleting the last item should leave the new last item selected. Deleting the sole item should leave an empty list with no selection. Answering No should leave both list and selection unchanged. Enter with a selection should navigate the target and close the form, Enter without one should do nothing, and Escape should close the form regardless of the selection.

@@ -32,6 +32,8 @@
             this.ForeColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.DoubleBuffered = true;
+            // KeyPreview lets the form see Escape even while the list has focus.
+            this.KeyPreview = true;
 
             // Título
             Label lblTitulo = new Label
@@ -85,11 +87,23 @@
             };
 
             // Eventos
-            lstFavoritos.DoubleClick += (s, e) => {
-                if (lstFavoritos.SelectedItem is FavoritoItem item && _navegadorAlvo != null && !_navegadorAlvo.IsDisposed)
-                {
-                    _navegadorAlvo.CoreWebView2.Navigate(item.Url);
-                    this.Close();
+            lstFavoritos.DoubleClick += (s, e) => AbrirSelecionado();
+
+            // Enter opens the selected favorite and Delete asks to remove it, the same actions
+            // that double-click and the context menu offer to the mouse. SuppressKeyPress avoids
+            // the beep the list would otherwise make for these keys.
+            lstFavoritos.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    AbrirSelecionado();
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RemoverSelecionado();
                 }
             };
 
@@ -104,20 +118,18 @@
             };
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("🗑 " + Properties.Resources.Msg_ExcluirFavorito, null, (s, e) => {
-                if (lstFavoritos.SelectedItem is FavoritoItem item)
-                {
-                    if (MessageBox.Show(Properties.Resources.Msg_Remover + " '" + item.Nome + "'?",
-                                        Properties.Resources.Msg_Confirmar, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        FavoritosManager.Remover(item.Url);
-                        // The list is reloaded from FavoritosManager so it reflects the stored
-                        // state after removal.
-                        CarregarLista();
-                    }
-                }
-            });
+            menu.Items.Add("🗑 " + Properties.Resources.Msg_ExcluirFavorito, null, (s, e) => RemoverSelecionado());
             lstFavoritos.ContextMenuStrip = menu;
+
+            // Escape closes the window; every other key is left for the list.
+            this.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                }
+            };
 
             this.Controls.Add(lstFavoritos);
             // The title is added after the list so it docks first and takes the top 40 pixels. The
@@ -126,6 +138,36 @@
             this.Controls.Add(lblTitulo);
         }
 
+        private void AbrirSelecionado()
+        {
+            if (lstFavoritos.SelectedItem is FavoritoItem item && _navegadorAlvo != null && !_navegadorAlvo.IsDisposed)
+            {
+                _navegadorAlvo.CoreWebView2.Navigate(item.Url);
+                this.Close();
+            }
+        }
+
+        private void RemoverSelecionado()
+        {
+            if (lstFavoritos.SelectedItem is FavoritoItem item)
+            {
+                int indiceAnterior = lstFavoritos.SelectedIndex;
+                if (MessageBox.Show(Properties.Resources.Msg_Remover + " '" + item.Nome + "'?",
+                                    Properties.Resources.Msg_Confirmar, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    FavoritosManager.Remover(item.Url);
+                    // The list is reloaded from FavoritosManager so it reflects the stored
+                    // state after removal.
+                    CarregarLista();
+                    // The reload clears the selection, so the item that took the removed one's
+                    // place (or the new last item) is selected again. This lets Delete be pressed
+                    // repeatedly without reaching for the mouse.
+                    if (lstFavoritos.Items.Count > 0)
+                        lstFavoritos.SelectedIndex = Math.Min(indiceAnterior, lstFavoritos.Items.Count - 1);
+                }
+            }
+        }
+
         private void CarregarLista()
         {
             // BeginUpdate avoids repainting per item. The finally block ensures EndUpdate runs
